The parse error wrapper used by the debugger reads everything live from the error it wraps. If that error changes after the debugger state is built, the displayed classification type, description, level and position range change too, and values read a moment apart may not belong together. A wrapper should keep reporting the four values the error had when it was wrapped, so that a paused state stays a reliable record. A failure while reading any of them should therefore surface when the wrapper is created. Rejection of a null error must stay the same.

The wrapper holds one field, the wrapped `IParseError`, and every getter goes back to it: `Description` returns `this.error.Description`, `Level` returns `this.error.Level`, and so on. The comment in `PositionRange` says so outright: the range is read on each call and not captured at construction. So the object is a live view of an error that belongs to the parser side.

That is the wrong contract for what it is used for. The debugger state code creates one wrapper per error and adds it to a list, so the wrapper is part of a description of the parser at one moment. Whoever inspects that list later expects the errors as they were then. With a live view, the answer depends on when the question is asked. `IParseError` is an interface, and nothing here requires an implementation to be immutable, so the wrapper should not rest on that assumption.

There is a second side to it. The class derives from `MarshalByRefObject`, so a caller in another application domain reaches each getter through its own call back into the owning domain. Reading a description and then a range means two separate visits to the wrapped error, and if the error is altered in between, the caller gets a pair that never existed together. If the parser resumes while a view is still painting, that is probably how it would show. Reading all four values in one place, on the thread that builds the wrapper, closes the gap between those visits. It is not a lock, so another thread changing the error during construction could still interleave, but the window shrinks to four consecutive reads.

Take an error whose `Description` is "Expected ')'" when it is wrapped and which is later changed to "Unexpected end of input". Under the present code the wrapper answers "Expected ')'" before the change and "Unexpected end of input" after it, although it is the same wrapper in the same debugger state. With the values captured, it answers "Expected ')'" both times. A fresh wrapper made after the change reports the new text, which is right, because it records a later moment.

The other case worth tracing is an error whose `Description` getter throws an `InvalidOperationException`. Today the constructor succeeds, `Level` still works, and the exception appears only when someone asks for the description. Once the constructor does the reading, the same exception leaves the constructor and no wrapper exists. I accept that, because a snapshot with a hole in it would mislead, and swallowing the failure would hide a defect in the error class. It does mean that one badly behaved error can interrupt the building of the list, so whether the calling code wants to guard against that still has to be checked. I state the behaviour in the constructor's documentation.

I considered keeping the wrapped reference and filling each value on first use. That would be a smaller shift in when exceptions appear, but it would pin each value to the first time somebody looked, not to the moment the state was built, and different properties could still come from different moments. Eager reading is the only variant that gives the wanted meaning. Once it is in place there is no use for the `error` field, and dropping it means no getter can slip back to the live object.

The capture has a limit that should be written down. It is one level deep. The description is a string and cannot change, and the level is a plain value as far as its use here goes, but the classification type is an object handed out as is. The wrapper will always return the same classification type, yet it does not copy what that object contains. The existing comment about marshaling in that getter remains accurate, since the object is still returned unwrapped. Copying it would need knowledge of its members and would change which object callers receive, so I leave it alone.

The null check stays first and throws exactly what it throws now, with the same resource string. Its comment has to change, though, because it justifies the check by saying the getters read through, and they no longer will. The comment in `PositionRange` and the summary on the old field become false in the same way and need new wording. The public surface, meaning the constructor signature and the four properties with their types, stays as it is, so existing construction code compiles unchanged.

A test should use a small mutable `IParseError` stub: wrap it, change all four values, and assert that the wrapper still reports the first set while a second wrapper reports the new one. A further test should make one stub getter throw and assert that the exception comes out of the constructor, and another should confirm that a null error still yields `ArgumentNullException`. For the classification type, comparing references is enough, since identity is all that is promised there.

@@ -8,25 +8,54 @@
     /// <summary>
     /// Implements the <see cref="IParseError"/> interface.
     /// </summary>
+    /// <remarks>
+    /// An instance is a snapshot: it reports the values that the parse error had when it was wrapped,
+    /// so a debugger state keeps describing the moment at which it was built.
+    /// The snapshot is one level deep; the contents of the classification type are not copied.
+    /// </remarks>
     internal class DebuggableParseError : MarshalByRefObject, IParseError
     {
         /// <summary>
-        /// Every member delegates to this error; the wrapper adds no state of its own.
+        /// The classification type that the error had when it was wrapped.
         /// </summary>
-        private IParseError error;
+        private readonly IClassificationType classificationType;
+
+        /// <summary>
+        /// The description that the error had when it was wrapped.
+        /// </summary>
+        private readonly string description;
+
+        /// <summary>
+        /// The level that the error had when it was wrapped.
+        /// </summary>
+        private readonly ParseErrorLevel level;
+
+        /// <summary>
+        /// The position range that the error had when it was wrapped.
+        /// </summary>
+        private readonly TextPositionRange positionRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebuggableParseError"/> class.
         /// </summary>
         /// <param name="error">A parse error to wrap.</param>
+        /// <remarks>
+        /// An exception thrown by the error while its values are read is passed on to the caller.
+        /// </remarks>
         public DebuggableParseError(IParseError error)
         {
-            // Null is rejected once so each getter below can read through without checks.
+            // Null is rejected before the first value is read from the error.
             if (error == null)
             {
                 throw new ArgumentNullException(ResourceStrings.GetString(1862));
             }
-            this.error = error;
+
+            // All values are read together here, so that they belong to the same moment. The error
+            // itself is not kept, which leaves the getters nothing live to read from.
+            this.classificationType = error.ClassificationType;
+            this.description = error.Description;
+            this.level = error.Level;
+            this.positionRange = error.PositionRange;
         }
 
         /// <summary>
@@ -39,7 +68,7 @@
             {
                 // Returned as is, not wrapped, so a remote caller gets whatever marshaling that
                 // type itself supports.
-                return this.error.ClassificationType;
+                return this.classificationType;
             }
         }
 
@@ -51,7 +80,7 @@
         {
             get
             {
-                return this.error.Description;
+                return this.description;
             }
         }
 
@@ -63,7 +92,7 @@
         {
             get
             {
-                return this.error.Level;
+                return this.level;
             }
         }
 
@@ -75,9 +104,9 @@
         {
             get
             {
-                // The range is read from the wrapped error on each call, not captured at
-                // construction.
-                return this.error.PositionRange;
+                // The range was captured at construction, so it does not follow a later change
+                // of the wrapped error.
+                return this.positionRange;
             }
         }
     }
